When OK finds a problem with a field, the error icon appears beside that text box even if the box sits on the other tab. For example, someone on the data tab with a blank user name sees nothing happen. Old icons also linger after the user corrects the value. The credential icons stay even after switching to Windows sign-in, which disables those boxes. Field errors should bring their tab into view, and each icon should disappear once its value is edited or no longer applies, just as the server-name icon does today.

Every field-level problem in this form ends in an `ErrorProvider.SetError` call on one of three text boxes. `btnOK_Click` uses the flags `errTextBox` and `errorUserName` to send a `RackException` to the user-name box or the password box, and its `errTextRoot` branch for the server-name box is never reached because nothing sets that flag. Its general catch sends an unknown-host message to the server-name box. `ValidateSCOMServer` does the same for several cases: a blank server name, the SDK's disconnected, not-running and unauthorized exceptions, a connection that comes back unconnected, and the unknown-host text match. None of these calls looks at which tab the box is on. The form already shows that it knows about the two tabs, because `FrmConfig_Load` sets `tbCtrlConfig.SelectedIndex` to 1 when the saved credentials are incomplete. The OK path never does anything like that.

Take the user-name option with a blank user name, where the user is still looking at the data tab and presses OK. Today the numbers are stored, `errorUserName` becomes false and `errTextBox` true, and the thrown `RackException` lands in the catch. The catch calls `errorProviderUserName.SetError(txtBoxUsername, ...)` and the dialog stays open. The icon is on the login tab, so from where the user stands the OK button does nothing. With the change, the same click still stores the numbers and still leaves the dialog open. It also brings the login tab forward, so the icon beside the empty user-name box is the first thing the user sees.

The second gap is that errors are removed only at the next press of OK, when all three providers are cleared. There is one exception: `rbCPUDuration_CheckedChanged` clears `errorProviderRoot` when the duration option is left. So if the server name is blank on the duration path, the icon stays while the user types a name, right up to the next OK. The credential icons behave worse. `rbWindows_CheckedChanged` only enables or disables `panelCredentials`, so choosing Windows sign-in leaves the user-name or password icon beside a box that can no longer be edited. That is the exact situation the duration handler already avoids for the server box.

For the tab switch, I want one private helper that takes the provider, the text box and the message. It sets the error as before, then walks up the box's `Parent` chain until it finds a `TabPage`. If that page belongs to `tbCtrlConfig`, it makes it the selected tab. All eleven `SetError` call sites in the two methods go through this helper with the same provider, box and message text as today. The text shown beside each box therefore does not change, and neither does the routing through the flags.

I walk the parent chain instead of copying the `SelectedIndex = 1` approach from the load handler, because the server-name box is on the data tab and the credential boxes are on the login tab. A fixed index would mean a second hard-coded number for the data tab and a mapping from box to index that breaks silently if the tabs are reordered. The server box is nested in at least `panelOpsServer` and probably `groupBoxManagementServer`. The credential boxes are nested in `panelCredentials`. So the direct parent is not the page, and the loop is needed. If no tab page is found, the helper only sets the icon, exactly as today, so nothing gets worse.

I also thought about moving keyboard focus to the failing box. I am leaving that out. The `finally` block in `btnOK_Click` calls `this.FindForm().Focus()` on every outcome, after the catch has run, so a focus change made in the catch would compete with that call. Selecting the tab is enough to make the icon visible, and it leaves the `finally` behaviour and the cursor reset unchanged.

To clear errors on edit, I attach a `TextChanged` handler to each of the three boxes in the constructor. This needs no designer change. I attach them after the constructor has filled `txtBoxSCOMRoot` and `txtBoxUsername` from `Global`, although firing during those fills would not matter anyway. Each handler calls `Clear()` on the provider that belongs to its box. In this file each provider is only ever set on one box: `errorProviderRoot` on the server box, `errorProviderUserName` on the user-name box and `errorProviderPswd` on the password box. `Clear()` is therefore exact, and it matches what the duration handler already does.

The load handler sets `txtBoxSCOMRoot.Text`, `txtBoxUsername.Text` and `txtBoxPassword.Text`, so the new handlers run during load. At that point no provider holds an error, so clearing is a no-op. Setting `Text` to the value it already has does not raise `TextChanged` in any case.

In `rbWindows_CheckedChanged`, the branch that disables `panelCredentials` also clears `errorProviderUserName` and `errorProviderPswd`. The summary says this handler runs when either radio changes, so during a single switch it may run twice. Clearing twice is harmless. When the user-name option becomes checked, the enabling branch runs and nothing is cleared. Any error the user just saw stays until they edit the box.

One case is worth stating plainly. With Windows sign-in selected, a connection that returns unconnected still routes its `SDK_Error` message to `txtBoxUsername`, because the `errorUserName` flag in `ValidateSCOMServer` says so. With the helper, that now also selects the login tab. The icon sits beside the disabled user-name box as it does today, but now the user actually sees it. I am not changing that routing, since the task is about visibility and staleness, not about where messages go. Typing in the server box does not clear that icon, because it belongs to the user-name provider. It goes away at the next OK, or when the user-name box is edited after switching options.

A second example is the duration option with an empty server box. Today `ValidateSCOMServer` throws with `errTextBox` set, and the catch puts `SCOMRoot_Blank_Text` beside `txtBoxSCOMRoot`. After the change, the data tab is selected if the user was on the login tab. As soon as the first character is typed, `errorProviderRoot` is cleared. `Global.ServerName` is untouched either way, because the assignment still comes after the blank check.

Nothing a caller relies on changes. The two places that open the dialog construct it with `new FrmConfig()` inside a `using` and show it. The tests construct it with `new FrmConfig()` or find it in `Application.OpenForms`. The constructor signature, the load order, the `Global` writes, `DTOption` and the closing behaviour all stay as they are. The only visible differences are which tab is showing after a failed OK and when error icons disappear. The general `HandleExceptions` paths are untouched. I also correct the header comment, which currently says field errors simply appear beside their box.

A test in the config tests should pin down three things. First, with the user-name option checked, an empty user name and the data tab selected, pressing OK leaves `tbCtrlConfig.SelectedTab` on the login page, and `errorProviderUserName.GetError(txtBoxUsername)` is non-empty. Second, setting any text in the user-name box makes that same `GetError` return empty. Third, checking the Windows option after a password error clears the password provider. Those members are probably private, so the test will likely need the reflection approach the existing tests already use for the form's controls.

@@ -6,7 +6,9 @@
  * assembly check fails. On OK, btnOK_Click saves the numbers and credentials, then either closes
  * with the current-metric option or calls ValidateSCOMServer, which connects to the named server
  * before saving the duration option. Field errors appear beside their text box through three
- * ErrorProviders, and other failures go to RackException.HandleExceptions.
+ * ErrorProviders and bring the tab holding that box forward. An error is removed as soon as its
+ * box is edited, and the credential errors also when Windows sign-in is chosen. Other failures go
+ * to RackException.HandleExceptions.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,12 @@
             cpuThresholdUpDwn.Value = Global.CpuUsageThreshold;
             maxServersUpDwn.Value = Global.MaxServerConsolidate;
 
+            // Editing a field removes the error shown beside it, so an icon only stays while the
+            // value it complains about is still in the box.
+            txtBoxSCOMRoot.TextChanged += txtBoxSCOMRoot_TextChanged;
+            txtBoxUsername.TextChanged += txtBoxUsername_TextChanged;
+            txtBoxPassword.TextChanged += txtBoxPassword_TextChanged;
+
         }
         /// <summary>
         /// Function to enable controls when SCOM radio button is checked
@@ -162,18 +170,18 @@
                 if (errTextRoot)
                 {
                     errTextRoot = false;
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, errconection.Message);
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, errconection.Message);
                 }
                 else if (errTextBox)
                 {
                     errTextBox = false;
                     if (!errorUserName)
                     {
-                        errorProviderUserName.SetError(txtBoxUsername, errconection.Message);
+                        ShowFieldError(errorProviderUserName, txtBoxUsername, errconection.Message);
                     }
                     else
                     {
-                        errorProviderPswd.SetError(txtBoxPassword, errconection.Message);
+                        ShowFieldError(errorProviderPswd, txtBoxPassword, errconection.Message);
                     }
                 }
                 else
@@ -190,7 +198,7 @@
                 // string, so it depends on the wording of the exception message.
                 if (error.Message.Contains(Global.GetResourceString("Unknown_Host")))
                 {
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, error.Message);
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, error.Message);
                 }
                 else
                 {
@@ -274,24 +282,24 @@
             {
                 if (Global.UserCredentials)
                 {
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, string.Format(CultureInfo.CurrentCulture,
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, string.Format(CultureInfo.CurrentCulture,
                     Global.GetResourceString("UnauthorizedAccess"), Global.UserName));
                 }
                 else
                 {
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, string.Format(CultureInfo.CurrentCulture,
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, string.Format(CultureInfo.CurrentCulture,
                     Global.GetResourceString("UnauthorizedAccess"), Environment.UserDomainName + '\\' + Environment.UserName));
                 }
             }
             catch (ServiceNotRunningException opsServerNotRunning)
             {
                 // Messages from the SDK's service and access exceptions are shown unchanged beside
-                // the server-name box.
-                errorProviderRoot.SetError(txtBoxSCOMRoot, opsServerNotRunning.Message);
+                // the server-name box, and that box's tab is brought forward.
+                ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, opsServerNotRunning.Message);
             }
             catch (UnauthorizedAccessMonitoringException accessdeniedException)
             {
-                errorProviderRoot.SetError(txtBoxSCOMRoot, accessdeniedException.Message);
+                ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, accessdeniedException.Message);
             }
             catch (RackException exception)
             {
@@ -301,12 +309,12 @@
                 if (errTextBox)
                 {
                     errTextBox = false;
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, exception.Message);
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, exception.Message);
                 }
                 else if (errorUserName)
                 {
                     errorUserName = false;
-                    errorProviderUserName.SetError(txtBoxUsername, exception.Message);
+                    ShowFieldError(errorProviderUserName, txtBoxUsername, exception.Message);
                 }
                 else
                 {
@@ -319,7 +327,7 @@
                 // This uses the same message-text match for an unknown host as btnOK_Click.
                 if (error.Message.Contains(Global.GetResourceString("Unknown_Host")))
                 {
-                    errorProviderRoot.SetError(txtBoxSCOMRoot, error.Message);
+                    ShowFieldError(errorProviderRoot, txtBoxSCOMRoot, error.Message);
                 }
                 else
                 {
@@ -340,8 +348,59 @@
             }
             else
             {
+                // The credential boxes can no longer be edited, so errors beside them are stale.
+                errorProviderUserName.Clear();
+                errorProviderPswd.Clear();
                 panelCredentials.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows an error beside a field and brings forward the tab page that holds the field,
+        /// so the icon is visible even when the user is looking at the other tab
+        /// </summary>
+        /// <param name="provider">The error provider that belongs to the field</param>
+        /// <param name="field">The text box the error is about</param>
+        /// <param name="message">The message shown beside the field</param>
+        private void ShowFieldError(ErrorProvider provider, TextBox field, string message)
+        {
+            provider.SetError(field, message);
+
+            // The boxes sit inside panels and group boxes, so the page is found by walking up.
+            Control parent = field.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null && tbCtrlConfig.TabPages.Contains(page))
+            {
+                tbCtrlConfig.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Clears the server-name error once the user changes the server name
+        /// </summary>
+        private void txtBoxSCOMRoot_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderRoot.Clear();
+        }
+
+        /// <summary>
+        /// Clears the user-name error once the user changes the user name
+        /// </summary>
+        private void txtBoxUsername_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderUserName.Clear();
+        }
+
+        /// <summary>
+        /// Clears the password error once the user changes the password
+        /// </summary>
+        private void txtBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderPswd.Clear();
         }
 
         /// <summary>
